Every dual-stake reference stake opens the stake marking report with a blank name. Crews who number reference stakes in sequence have to type each name by hand. When the previous reference stake name ends in a number, the next one should be offered with that number incremented.

At the start of ShowReportWorkflow the reference stake's StakePtName is reset to NLSmartString.Empty. That empty value is what goes into STAKEMARK_STAKE_NAME for the report workflow. After the workflow succeeds, the entered name is read back from the same argument into RefCatchPointModel, and nothing keeps it. FeatureController creates a new DualStakeCatchPointFeature for each use, so an instance field would not survive to the next reference stake. The remembered name therefore has to be static and last for the session.

I could copy the last name forward unchanged. That would invite duplicate point names, because a crew confirming quickly would store two stakes called the same thing. Incrementing a trailing number matches how reference stakes are usually numbered. When the last name has no trailing digits, I keep today's blank default rather than guess. The digit count is kept with leading zeros, so RS009 becomes RS010 and CP12 becomes CP13. If the last name is REF, or no name has been entered yet, the prefill stays blank as it is now. If the digit run cannot be parsed into a long, for example because it is very long or uses non-ASCII digits, I also fall back to blank.

The name is only remembered after ExecuteWorkflow returns true and the name has been read back. A cancelled report therefore does not advance the sequence. A null readback, which is possible with the `as` cast, leaves the stored name untouched. The prefill is built with NLSmartString.FromFixedText, the same call the file already uses for the stake code and design name. The user can still edit or clear the name in the workflow. The code handling and the STAKEMARK_USESTAKENAMEENABLED flag do not change.

A test should pin down the helper's behaviour. RS009 should give RS010, CP12 should give CP13, and 99 should give 100. REF, null and empty input should give an empty string. A second dual stake after one named CP12 should open its report with CP13 filled in.

@@ -87,7 +87,8 @@
         protected override Boolean ShowReportWorkflow(NLLocation shotLoc, double dTopOfStake)
         {
             Boolean bShowAlignPtAfter = false;
-            StakeModel.RefCatchPointModel.StakePtName = NLSmartString.Empty;
+            string suggestedName = NextReferenceStakeName(s_lastRefStakeName);
+            StakeModel.RefCatchPointModel.StakePtName = string.IsNullOrEmpty(suggestedName) ? NLSmartString.Empty : NLSmartString.FromFixedText(suggestedName);
             StakeModel.RefCatchPointModel.StakePtCode = NLSmartString.FromFixedText(string.Empty);
             StakeModel.RefCatchPointModel.TopOfStake = dTopOfStake;
             bShowAlignPtAfter = StakeModel.StakingLocation.IsValid();
@@ -117,6 +118,8 @@
                     return false;
 
                 StakeModel.RefCatchPointModel.StakePtName = workflow.Args.GetData(StakeMarkingWorkflowArgs.STAKEMARK_STAKE_NAME) as NLSmartString;
+                if (StakeModel.RefCatchPointModel.StakePtName != null)
+                    s_lastRefStakeName = StakeModel.RefCatchPointModel.StakePtName.ToString();
                 StakeModel.RefCatchPointModel.StakePtCode = workflow.Args.GetData(StakeMarkingWorkflowArgs.STAKEMARK_STAKE_CODE) as NLSmartString;
 
 
@@ -157,5 +160,24 @@
         }
         #endregion
         private void ExitFeatureAtMainThread() { ExitFeature(true); }
+
+        // Last reference stake name entered in this session, used to suggest the next one.
+        private static string s_lastRefStakeName;
+
+        internal static string NextReferenceStakeName(string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+                return string.Empty;
+            int digitStart = lastName.Length;
+            while (digitStart > 0 && char.IsDigit(lastName[digitStart - 1]))
+                digitStart--;
+            if (digitStart == lastName.Length)
+                return string.Empty;
+            string digits = lastName.Substring(digitStart);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+                return string.Empty;
+            return lastName.Substring(0, digitStart) + (number + 1).ToString().PadLeft(digits.Length, '0');
+        }
     }
 }
